The slot position warning for highly available devices only works when the device has one or two central racks. With three or more it says nothing, even if the CPUs plainly sit in different slots. Central racks that hold no CPU also distort the result: with two racks, an empty second rack triggers the warning, while an empty first rack suppresses it.

The check should depend only on the central racks that hold CPUs, however many central racks there are. A rack without a CPU should neither cause nor hide a warning, so users can trust the result.

The check decides what to do from the number of central racks in the device. It collects every rack whose RackType is "Central", returns at once if there are fewer than one or more than two, and otherwise picks between a comparison inside one rack and a comparison across two. The count says nothing about CPUs, although CPUs are the only thing the rule cares about. A third central rack is enough to switch the whole check off, whatever it holds.

The same confusion shows up with exactly two racks. The second branch gathers the slot names of all CPUs in each rack and compares them with the names kept so far, but only if actualPositions.Any() is true. A rack without a CPU yields an empty list. If that rack comes second, the empty list differs from the first rack's names and a violation is added. If it comes first, there is nothing to compare against and the mismatch test is skipped. So the result depends on the order in which the racks arrive, not on where the CPUs are.

Take a device with three central racks. The first holds a CPU at slots named X and Y, the second a CPU at X and Z, and the third holds no CPU. Today racks.Count is 3, the bound racks.Count > 2 holds, and the method returns without a warning. Once only CPU racks are kept, the list has two entries, the branch for several racks runs, X,Y is compared with X,Z, and one violation is added for the device. The third rack plays no part.

Now take two central racks outside the RackUr2h group, the first with a CPU at X,Y and the second with no CPU. At present X,Y is compared with an empty list and the device gets a warning about mismatched slots, although there is no second rack of CPUs to mismatch. Swap the racks and the warning disappears. With the new selection both orders leave one entry, the single-rack branch runs, the group test fails, and the check stays silent either way.

Simply raising the upper bound from two to some larger number is the obvious shortcut, but I don't want it. It would carry the empty-rack problem into larger devices, where a rack without CPUs in last place would set off a false warning. Skipping empty racks inside the second loop is no better, because the choice between the two branches would still be made from a count that includes them. A device with one Ur2h rack full of CPUs and a second rack without any would then never get the comparison inside the Ur2h rack. The selection has to be right before the branch is chosen.

So I pair each central rack with its CPU modules at the point where the racks are collected, and keep only pairs with at least one CPU. An anonymous type does this well: both values are needed only inside this method, and the element types of the racks and modules never have to be spelled out. The CPU filter uses the same GetPluggedModules and IsMemberOfArticleGroup calls that both branches make today, so what counts as a CPU does not change. Both branches then read their modules from the pair instead of fetching them again.

The single-rack branch keeps its own conditions. The rack must still belong to the RackUr2h article group, and there must still be at least two CPUs in it. The null test on the rack can go: the pair comes from a list known to have exactly one entry, and the RackType filter has already read a property of that rack. What changes is when this branch is reached. It now applies to any device whose CPUs all sit in one central rack, even if other central racks stand beside it. A Ur2h rack with CPUs at X,Y and X,Z next to an empty central rack is therefore judged on its own CPUs, whichever rack comes first.

The branch for several racks keeps its comparison. Each rack's slot names are joined across its CPUs and checked against the rack before it. Equality carries along the chain, so comparing neighbours is enough for three or more racks, and the first mismatch still produces a single violation. One corner stays as it is: a CPU that reports no slots at all gives an empty list, and that list cannot serve as a reference for the next rack. I leave this alone because the need here is about racks without CPUs, not CPUs without slots.

There is one consequence I want to be open about. Someone may have read the present warning on a CPU rack followed by an empty rack as a hint that the second CPU is missing. That hint goes away. It was never dependable, since the reverse order gives nothing, and a missing partner CPU is a different matter from CPUs in unequal slots. Whether another rule covers that case still has to be checked.

Nothing changes for whoever sets the rule up. The rules loader creates it with its parameterless constructor, and I add no setting that would have to be passed in. The comments do need care, though: the header describes a single rack and two central racks, one remark states the old limit of two, and another says that both racks must match. All of these have to speak of racks that hold CPUs, and the method summary should mention that the other central racks are left out.

A test should pin down the three-rack device with X,Y, X,Z and an empty rack, expecting exactly one violation, and the same device with equal slots, expecting none. It should run the two-rack device with one empty rack in both orders and expect the same silence. A Ur2h rack with unequal CPUs beside an empty central rack should warn in both orders. Finally, two CPU racks with equal and with unequal slots, and a device with no CPU at all, guard the behaviour that has to stay.

@@ -1,10 +1,11 @@
 /*
  * Warns when the CPUs of a highly available S7-400 device do not occupy matching slot positions.
  * OnDeviceSelected reads the device's HighlyAvailable.Cpu.S7_400H property and keeps only the
- * device's central racks. It then takes one of two paths. With a single Ur2h rack, it compares the
- * slot names of each CPU in that rack with those of the previous CPU. With two central racks, it
- * compares the combined CPU slot names of each rack with those of the previous rack. The first
- * mismatch adds one violation and ends the check, and When limits the rule to S7_400 devices.
+ * central racks that hold at least one CPU, however many central racks the device has. It then
+ * takes one of two paths. With a single such rack, which must be a Ur2h rack, it compares the slot
+ * names of each CPU in it with those of the previous CPU. With two or more such racks, it compares
+ * the combined CPU slot names of each rack with those of the previous rack. The first mismatch
+ * adds one violation and ends the check, and When limits the rule to S7_400 devices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         ///     If a device containing the cpus for a cpu S7-400H not in the same slot and ur2h-rack count = 1, then generate a ConstraintViolation. 
         ///     If a device containing the cpus for a cpu S7-400H not the same assignments of ur2, then generate a ConstraintViolation
+        ///     Only central racks containing at least one cpu are counted and compared. The number of central racks is not
+        ///     limited, and a central rack without a cpu neither causes nor prevents a ConstraintViolation.
         /// </summary>
         /// <param name="deviceGraph">Found device to test</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -35,19 +38,30 @@
             // device is then treated as not highly available.
             bool.TryParse(device.Properties.GetKeyValue("HighlyAvailable.Cpu.S7_400H") as string, out highlyAvailable);
             if (!highlyAvailable) return;
-            var racks = DeviceHelper.GetRacks(deviceGraph, device).Where(ra => ra.RackType == "Central").ToList();
-            // Only one or two central racks are handled; zero racks, or three and more, leave this
-            // check silent.
-            if (racks.Count < 1 || racks.Count > 2) return;
+            // A central rack without a CPU says nothing about CPU positions. Each central rack is
+            // therefore paired with its CPUs, and only the racks that hold at least one CPU decide
+            // which path is taken and what is compared.
+            var racks = DeviceHelper.GetRacks(deviceGraph, device)
+                .Where(ra => ra.RackType == "Central")
+                .Select(ra => new
+                {
+                    Rack = ra,
+                    Cpus = RackHelper.GetPluggedModules(deviceGraph, ra)
+                        .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu"))
+                        .ToList()
+                })
+                .Where(cpuRack => cpuRack.Cpus.Any())
+                .ToList();
+            // Without any CPU in a central rack there is nothing to compare.
+            if (racks.Count < 1) return;
             if (racks.Count == 1)
             {
-                var rack = racks.FirstOrDefault();
-                // A single central rack is checked only when it belongs to the RackUr2h article
-                // group.
-                if (!(rack != null && ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h")))
+                var rack = racks[0].Rack;
+                // If all CPUs are in one central rack, they are checked only when that rack belongs
+                // to the RackUr2h article group.
+                if (!ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h"))
                     return;
-                var modules = RackHelper.GetPluggedModules(deviceGraph, rack)
-                    .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")).ToList();
+                var modules = racks[0].Cpus;
                 if (modules.Count < 2) return;
                 var actualPositions = new List<string>();
                 // Each CPU's slots are ordered by position and reduced to their names, and each
@@ -70,21 +84,19 @@
             else
             {
                 var actualPositions = new List<string>();
-                foreach (var rack in racks)
+                foreach (var cpuRack in racks)
                 {
-                    var modules =
-                        RackHelper.GetPluggedModules(deviceGraph, rack)
-                            .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu"))
-                            .ToList();
-                    // Here the ordered slot names of all CPUs in the rack are concatenated, so
-                    // both racks must hold CPUs at the same named slots in the same plug order.
+                    // Here the ordered slot names of all CPUs in the rack are concatenated, so all
+                    // these racks must hold CPUs at the same named slots in the same plug order.
                     var positions = new List<string>();
-                    foreach (var cpu in modules)
+                    foreach (var cpu in cpuRack.Cpus)
                     {
                         positions.AddRange(ArticleHelper.GetSlots(deviceGraph, cpu)
                             .OrderBy(s => s.SlotPositionInRack)
                             .Select(s => s.Name));
                     }
+                    // The first rack only sets the reference list, and every further rack is
+                    // compared with the one before it.
                     if (actualPositions.Any() && !actualPositions.SequenceEqual(positions))
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
